In the main game the first gun's scope upgrade raises the zoom cap, but the level never shows which scope is fitted. The four first-gun scope objects are declared on this component but never switched, so the gun looks the same whatever upgrade was bought. When the first gun is chosen, the scope model matching the saved GunScope1 upgrade (0 to 3) should be shown and the other three hidden. Scenes that leave some of those objects unassigned must keep working, and an unknown upgrade value should leave the models as the scene set them.

In the main game branch, where Tutorial_lvl3 is 1, Start reads the chosen gun and, for gun 0, the saved GunScope1 value. That value decides the zoom Slider's maximum: 3 for 0 or 1 (the two level_num cases give the same result), 4 for 2 and 5 for 3. RedDot is switched on in each of those branches, and any other stored value leaves both the cap and RedDot alone. The component also declares Gun1Scope1 to Gun1Scope4 next to the other guns' scope fields, but none of them is used in the scope logic. The upgrade changes how far the player can zoom while the scope on the gun model never changes.

The fix rests on data this component already reads. GunScope1 has exactly four meaningful values, and there are exactly four first-gun scope objects, so I map 0 to Gun1Scope1, 1 to Gun1Scope2, 2 to Gun1Scope3 and 3 to Gun1Scope4. The chosen one is activated and the other three deactivated. Values 0 and 1 give the same zoom cap but still pick different models, which fits an upgrade that changes the look before it changes the reach.

I put the switching in one small private helper that takes the scope level. It is called once at the end of the gun 0 block rather than in each of the five branches. Each branch would need its own call, and two of them differ only by level_num. A single call after the chain reads GunScope1 once more and hands it over, so the if-chain keeps its current shape and its comments stay true. The helper builds a local array of the four fields and loops over it, which keeps the index-to-object mapping in one visible place.

The code also offers the Gun1Scopes array under the gun 1 parts header as a possible source. I do not use it. Its length is set in the inspector and nothing ties it to the four GunScope1 values, while the four named fields line up with them exactly. Using the named fields also leaves the parts arrays free for whatever other script probably fills or reads them.

The range check matters. Today a GunScope1 value outside 0 to 3 changes nothing, and the new code should do the same. So the helper returns straight away for a negative value or one at or past the array length. Without that check, a stray value such as 4 would reach the loop, match no index and hide all four scopes. That would be a visible change for saved data the rest of Start deliberately ignores.

Null objects need care too. The program creates this component at run time with AddComponent on a briefing object, so its fields are probably assigned afterwards, and some scenes may not wire the scope models at all. A missing Gun1Scope would throw inside Start, and because the Invoke of BulletCountWork is already queued, the rest of the level setup would only half happen. So the loop skips any entry that is null and sets the rest. This is not a general guard added for its own sake: without it, adding the feature would break scenes that work today.

Nothing changes for guns 1 and 2 or for the tutorial branch. No scope upgrade is stored for those cases, so there is nothing to map, and their models stay as the scene left them. The zoom caps, RedDot handling, the Invoke of BulletCountWork and the bullet icon logic are untouched.

Three examples. With gun 0 and GunScope1 saved as 2, the current code sets maxValue to 4 and turns RedDot on, and the scope objects keep their scene state. With the change it does the same and then activates Gun1Scope3 and deactivates Gun1Scope1, Gun1Scope2 and Gun1Scope4. With gun 0 and GunScope1 saved as 5, neither version changes the cap or RedDot, and the new helper returns early so all four models keep their scene state. With gun 1, the cap becomes 5 with RedDot on, exactly as now, and the helper is never called.

Three comments need to change with the code. The file header gets a clause about the first gun's scope model. The comment above the main game branch, which says an unknown value leaves the Slider and RedDot untouched, now has to cover the scope models as well and say that GunScope1 picks one. The Gun1Scope fields get a summary saying which GunScope1 value each one answers to and that unassigned ones are skipped. To hold that summary, the first gun's four scopes stay on their own declaration line, with unchanged names.

A play-mode test should set gun to 0 and cycle GunScope1 through 0 to 3, checking each time that exactly the matching Gun1Scope is active and the Slider maximum is 3, 3, 4 and 5. It should set GunScope1 to an out-of-range value and check that the initial active states are unchanged. It should leave one scope field null and check that Start finishes and the other fields are still set. A run with gun set to 1 should confirm the scope objects are never touched.

@@ -2,7 +2,8 @@
  * Configures the level's scope view from saved progress in PlayerPrefs. At start it caps the zoom
  * Slider's maximum. During the three tutorial levels the cap grows with how many tutorials are
  * done. Once the third is done, the cap depends on the chosen gun and, for the first gun, its
- * scope upgrade, and RedDot is shown. One second later it shows as many bullet icons on the
+ * scope upgrade, and RedDot is shown; for the first gun the scope model matching that upgrade
+ * is shown and the other three hidden. One second later it shows as many bullet icons on the
  * level_loading script's ammo_white array as the saved bullet count.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
   public GameObject ZoomSlider;
 
   public GameObject RedDot;
+  /// <summary>
+  /// The first gun's scope models, one per GunScope1 value from 0 to 3. In the main game Start
+  /// shows the one matching the saved upgrade and hides the rest; unassigned ones are skipped.
+  /// </summary>
   public GameObject Gun1Scope1, Gun1Scope2, Gun1Scope3, Gun1Scope4;
   public GameObject Gun2Scope1, Gun2Scope2, Gun2Scope3, Gun2Scope4;
   public GameObject Gun3Scope1, Gun3Scope2, Gun3Scope3, Gun3Scope4;
@@ -92,7 +97,9 @@
             
             // In the main game, the first gun's cap comes from GunScope1: 0 or 1 gives 3 whatever
             // level_num is, 2 gives 4 and 3 gives 5. Gun 1 gives 5 and gun 2 gives 7. Any other
-            // stored value leaves the Slider's maximum as it was and RedDot untouched.
+            // stored value leaves the Slider's maximum as it was, and RedDot and the scope models
+            // untouched. For the first gun, GunScope1 also picks which of Gun1Scope1 to Gun1Scope4
+            // is shown.
             if (PlayerPrefs.GetInt("gun")==0)
             {
                 if (PlayerPrefs.GetInt("GunScope1") == 0)
@@ -130,6 +137,8 @@
                     }
 
 
+                // Show the scope model matching the same upgrade the cap was taken from.
+                ShowGun1Scope(PlayerPrefs.GetInt("GunScope1"));
             }
             else if (PlayerPrefs.GetInt("gun") == 1)
             {
@@ -145,6 +154,26 @@
     }
 
 
+    // Shows the first gun's scope model for its saved scope upgrade and hides the other three:
+    // 0 shows Gun1Scope1, 1 Gun1Scope2, 2 Gun1Scope3 and 3 Gun1Scope4. Any other value leaves
+    // all four as they are, and a scope left unassigned is skipped.
+    void ShowGun1Scope(int scopeLevel)
+    {
+        GameObject[] scopes = { Gun1Scope1, Gun1Scope2, Gun1Scope3, Gun1Scope4 };
+        if (scopeLevel < 0 || scopeLevel >= scopes.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < scopes.Length; i++)
+        {
+            if (scopes[i] != null)
+            {
+                scopes[i].SetActive(i == scopeLevel);
+            }
+        }
+    }
+
     void BulletCountWork()
     {
         // As many icons as the magazine holds, as level_loading.wait_for_bullets refills them.
